HHEPLKKIEML and JJIOPHAPLLP each carry their own copy of the parent lookup and null check, only to hand the collider to PickupItem.OnTriggerEnter. That forwarding rule should live in one place so the copies cannot drift apart, with unchanged behaviour for callers.

HHEPLKKIEML and JJIOPHAPLLP have identical bodies: each fetches the PickupItem from transform.parent, checks it for null and calls pt.OnTriggerEnter(other). Nothing but the method name separates them. If the way a zone finds its item ever changes, both bodies need the same correction, and missing one would make two supposedly equal entry points behave differently.

This class has its own OnTriggerEnter, the handler Unity calls by name, so it is the natural owner of this rule, and both methods can simply call it. This rests on that handler doing the same lookup and forwarding to the same PickupItem member, which has to be checked before the copies go. A shared helper taking a delegate would cover every target, but it means touching every method in the class for a pattern that is only a few lines long. Calling the existing handler adds no new member and leaves both public signatures as they are.

Take a zone whose parent has a PickupItem, and call HHEPLKKIEML with a collider c. Today pt is found and pt.OnTriggerEnter(c) runs once; afterwards the method passes c to this class's OnTriggerEnter, which should make that same single call. With a parent lacking a PickupItem, pt is null today and the call does nothing, and that silent drop must survive. A zone at the scene root has a null transform.parent, so the lookup throws today; it should still throw, only one stack frame deeper.

The summary at the top says every method below repeats the lookup-and-forward pattern. That stops being true, so it has to say that the methods aimed at PickupItem.OnTriggerEnter go through the handler here. A test should pin down that both methods deliver the collider to the parent's item exactly once, and that a parent without a PickupItem causes no exception. PhotonDemoTests already builds a PickupTriggerForward zone, so that is probably a good home for it.

@@ -7,8 +7,9 @@
 public class PickupTriggerForward : MonoBehaviour
 {
 	/// <summary>
-	/// Every method below repeats the same lookup-and-forward pattern and differs only in which
-	/// PickupItem member receives the collider. Several of them forward to the same target.
+	/// Most methods below repeat the same lookup-and-forward pattern and differ only in which
+	/// PickupItem member receives the collider. Several of them forward to the same target; those
+	/// aimed at PickupItem.OnTriggerEnter go through the OnTriggerEnter of this class.
 	/// </summary>
 	public void GMADGFFPIMC(Collider other)
 	{
@@ -95,12 +96,7 @@
 
 	public void HHEPLKKIEML(Collider other)
 	{
-		PickupItem pt = transform.parent.GetComponent<PickupItem>();
-		if (pt != null)
-		{
-			// what ever else is in the provided
-			pt.OnTriggerEnter(other);
-		}
+		OnTriggerEnter(other);
 	}
 
 	public void BAPNPHEBFAG(Collider other)
@@ -135,12 +131,7 @@
 
 	public void JJIOPHAPLLP(Collider other)
 	{
-		PickupItem pt = transform.parent.GetComponent<PickupItem>();
-		if (pt != null)
-		{
-			// what ever else is in the provided
-			pt.OnTriggerEnter(other);
-		}
+		OnTriggerEnter(other);
 	}
 
 	public void IAJBGIILILE(Collider other)
